When the node under a walker is removed, the walker can end up broken. A walker paused on a button crashes on the next frame. A walker heading back to the centre of its own node stays bound to the removed node and later triggers it again. Removal should always leave the walker on a real node, with no exception and no spurious turn.

NodeRemoved has three outcomes. It hands over to targetNode when currentNode == previousNode and a target exists. It falls back to previousNode when currentNode == targetNode. In every other case it sets currentNode to null and relies on Update to look the node up again by position. Update does that lookup only after the button-pause block, and that block dereferences currentNode. Take a walker that comes from A and lands on button B. The arrival loop leaves currentNode = B, previousNode = A and targetNode = null, and starts buttonPauseTimer. Removing B matches neither branch, so currentNode becomes null. On the next frame the timer is still above 0, and currentNode.GetPosition() throws. The fix is to run the existing recovery before the pause block, so the pause only reads a node that really exists. I prefer that to a separate check inside the pause block, because the lookup is already the file's answer to a cleared currentNode.

The second problem is when the walker turns back to its own centre. The turn-around and stumble paths set targetNode = currentNode while currentNode == previousNode, so all three fields name the removed node R. NodeRemoved then takes the first branch and hands over from R to R. It untriggers R, leaves the walker occupying R with an unchanged offset, and resets currentNodeTriggered to false. The walker keeps riding R, and when it reaches R's centre the `!currentNodeTriggered` test triggers the removed node again. The fallback branch has the same weakness if previousNode equals currentNode. I will make the first branch require `targetNode != currentNode` and the second require `previousNode != currentNode`. That sends this state to the existing else branch, which nulls currentNode so Update rebinds by position. targetNode can stay pointing at R: after the rebind, `GetNextNode(currentNode) != targetNode` already retargets to the new node.

The lookup itself also leaves currentNodePreviousYRot holding the yaw of the old node. Say the old node sat at 90 degrees and the new one at 0. The first frame after rebinding computes a delta of -90, which rotates the offset and the facing by a quarter turn for no reason. Recording the new node's yaw at the rebind, as Start does, makes that delta 0. All three fixes serve the same goal of rebinding cleanly after a removal.

Other behaviour stays the same. A normal first-half handover and a second-half fallback to a distinct previousNode take the same branches as before. If the lookup fails, the same error is logged and the frame returns, now also during a pause instead of throwing. A paused walker whose node was replaced keeps counting down its timer on the node found under it. Its offset still carries over unchanged, as it already did outside the pause.

Tests should pin down two things. The first is a walker paused on a button whose node is removed: Update must not throw, and GetNode must return the node under the walker. The second is a walker returning to the centre of a node that is then removed: GetNode must not return that node after the next Update, and the removed node must not be triggered again.

@@ -99,22 +99,25 @@
     }
 	
 	void Update() {
+        // NodeRemoved clears currentNode when the walker was between two other nodes, walking back
+        // to the removed node's centre, or standing still, including while paused on a button. The
+        // node is then found again from the world position, in the walker's own layer, before
+        // anything reads currentNode. Its yaw is recorded so the rebind itself causes no turn.
+        if (!currentNode) {
+            currentNode = Node.GetNodeAt(transform.position, layer);
+            if (!currentNode) {
+                Debug.LogError("Walker " + gameObject + " doesn't have a current node!");
+                return;
+            }
+            currentNodePreviousYRot = currentNode.transform.eulerAngles.y;
+        }
+
         // While paused on a button the walker stays put, but it still follows the node if that
         // node moves.
         if (buttonPauseTimer > 0) {
             buttonPauseTimer -= Time.deltaTime;
             transform.position = currentNode.GetPosition() + relativePositionFromCurrentNode;
             return;
-        }
-
-        // NodeRemoved clears currentNode when the walker was between two other nodes. The node is
-        // then found again from the world position, in the walker's own layer.
-        if (!currentNode) {
-            currentNode = Node.GetNodeAt(transform.position, layer);
-            if (!currentNode) {
-                Debug.LogError("Walker " + gameObject + " doesn't have a current node!");
-                return;
-            }
         }
 
         // With no target the animator speed drops to 0, so the walker idles.
@@ -394,7 +397,7 @@
         } else {
             // In the first half of a segment: hand over to the target now, keeping the world
             // position by re-expressing the offset against it.
-            if (currentNode == previousNode && targetNode) {
+            if (currentNode == previousNode && targetNode && targetNode != currentNode) {
                 currentNode.SetOccupiedBy(null);
                 targetNode.SetOccupiedBy(gameObject);
                 ((Triggerable)currentNode).Untrigger(gameObject);
@@ -403,7 +406,8 @@
                 currentNode = targetNode;
                 currentNodeTriggered = false;
                 currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
-            } else if (currentNode == targetNode) {
+            } else if (currentNode == targetNode && previousNode != currentNode) {
+                // In the second half of a segment: fall back to the node it came from.
                 previousNode.SetOccupiedBy(gameObject);
                 targetNode = previousNode;
 
@@ -412,8 +416,8 @@
                 currentNodeTriggered = false;
                 currentNodePreviousYRot = currentNode.transform.rotation.eulerAngles.y;
             } else {
-                // Between nodes that are neither case, or standing with no target: Update looks the
-                // node up again by position.
+                // Between nodes that are neither case, walking back to the removed node's own
+                // centre, or standing with no target: Update looks the node up again by position.
                 currentNode = null;
             }
             return null;
